When the cross-link identification filter discards a scan's top-ranked hit because its MinCountCross is below minMatchXl, the scan's HighestScoringCorrect and HighestScoringHalfDecoy values still describe the discarded hit. They are refreshed only when that hit fails the mass check alone. Both values should describe the best hit that remains, whatever removed the first one, because stale target/decoy labels can mislead anything that counts them. The plain identification filter never refreshes HighestScoringCorrect. A caller that supplies a protein set should get the refreshed value there too; existing calls must behave as before. Which hits survive must not change.

Both filter methods do the same kind of work for each scan: take the ranked Andromeda hits, throw some away, and store what is left next to a per-scan flag that says whether the highest scoring hit is correct. The flag belongs to a particular hit, the one in first position. If that hit goes away and another takes its place, the flag has to be worked out again, or it sits beside a hit it was never computed for.

The cross-link method already knows this. It carries a local called hsi, and when that is set and newPeps is not empty, it recomputes highestScoringCorrect and highestScoringHalfDecoy from newPeps[0]. The trouble is the condition that sets it: !fits && j == 0 && ap.MinCountCross >= minMatchXl. That is true only when the first hit fails the mass check and at the same time passes the MinCountCross threshold. A hit is kept, however, only if it passes both, so there are two further ways to lose the first hit that the condition misses.

The first missed way is a top hit whose mass is fine but whose MinCountCross is too low. The second is a top hit that fails both tests. In either case the hit is not added to newPeps, hsi stays false, and the two flags keep their old values. With doMassFiltering off the gap is complete: fits is always true then, so hsi can never be set, even though the threshold still removes hits.

Take a scan with minMatchXl equal to 3, mass filtering on, and a mass error of 0.002, which allows an absolute DeltaMass up to 0.012. The first hit has DeltaMass 0.001 and MinCountCross 2 and is a decoy; the second has DeltaMass 0.003 and MinCountCross 4 and is a forward hit. Under the present lines the first hit fits but is not added, hsi stays false, the second hit is added, and highestScoringCorrect keeps the value that went with the decoy. The scan is stored with a forward hit and a flag that says otherwise.

With the new lines the same scan keeps the same single hit, but the loss of the first one is noticed, and both flags are taken from the second hit through IsForward and IsHalfDecoy. If I change the first hit to DeltaMass 0.020 and MinCountCross 4, the present lines already refresh the flags, and the new lines do so as well. That case has to stay as it is.

The smallest repair would be to widen the hsi condition to the negation of the keep condition. It would work, but it leaves the keep test written once for adding and again, inverted, for the flag, which is how the two drifted apart in the first place. I prefer to evaluate the keep decision once per hit and derive the loss of the top hit from that same answer. A small helper, KeepHits, takes the ranked hits and a predicate, returns the survivors in their order, and reports whether another hit has moved into first place. No reason for dropping a hit can then escape it, including one added later.

I considered comparing the first survivor with the first original hit instead of tracking the position. That depends on how AndromedaPeptide defines identity or equality, which I would have to check, and two equal-looking hits could confuse it. Noting that index 0 was rejected needs no such assumption.

The plain filter has a related gap. Its loop drops hits that fail the mass check, and its summary says outright that HighestScoringCorrect is carried over unchanged for kept scans. So a scan whose first hit is too far off in mass ends up with the old flag beside the second hit. Here the cause is different: the method has no ProteinSet, and IsForward needs one.

I cannot make it mandatory without breaking callers that pass only doMassFiltering and groupParams. An optional last parameter defaulting to null settles that. Existing source calls compile as they are and keep the carried-over flag, while a caller that holds a protein set can pass it and get the refreshed value. The summary has to state that choice, since the present sentence would become false. Callers that should benefit still need to start passing the set; that is a step outside this method, and I would rather say so plainly than pretend the default fixes them.

The mass check itself is the same in both loops: ask the cluster for GetMassError at the hit's mass and accept an absolute DeltaMass up to six times that. Since both loops turn into predicates, I move the check into FitsPrecursorMass, so the factor stands in one place. The comparison keeps its exact form, inclusive at the limit and false if the error is not a number, so the set of surviving hits does not shift. It still relies on the bootstrap error having been stored on the cluster beforehand, and both methods still assign isoCluster.MassError before any hit is tested.

An empty result needs care. If every hit is rejected there is no new top hit, and indexing the first survivor would throw. KeepHits therefore reports a replacement only when the top hit was dropped and at least one other remains. The flags of a fully emptied scan stay untouched, as they do today, and the goodInds step after the loop leaves such scans out anyway. A scan that arrives with no hits at all never enters the loop and reports no replacement.

What a caller notices is limited to flag values. The order and number of hits per scan are unchanged, and nothing about the layout handed to SetData changes. For cross-link runs, scans whose first hit fell below minMatchXl may now carry different HighestScoringCorrect and HighestScoringHalfDecoy values. Any error rate computed from those flags would probably move a little, which is the point of the correction.

A test should pin down the cross-link filter with a decoy first hit below the threshold and a forward second hit above it, once with mass filtering on and once off, and expect both flags to describe the second hit. It should also cover a first hit failing both checks, a first hit failing only on mass, a first hit that survives while the second is dropped, and a scan that loses everything. For the plain filter, the same mass-rejected first hit should yield a refreshed flag with a protein set and the old flag without one.

@@ -175,7 +175,9 @@
 		/// <summary>
 		/// Calibration is read first because the mass estimates use calibrated peak centres. A hit
 		/// survives if it passes the optional mass filter and its MinCountCross reaches minMatchXl.
-		/// Scans left with no hits are removed from all five parallel arrays.
+		/// Scans left with no hits are removed from all five parallel arrays. If the top-ranked hit
+		/// of a scan is dropped for either reason, both HighestScoring flags are recomputed from the
+		/// best hit that is kept.
 		/// </summary>
 		public void FilterIsotopeIdentificationsCross(bool doMassFiltering, GroupParams groupParams, ProteinSet proteinSet)
 		{
@@ -200,7 +202,6 @@
 				var isoCluster = PeakListLayer.GetIsotopeCluster(isoInd);
 				// Hits, scan numbers and flags all come from IsotopeIdentificationsCross.
 				AndromedaPeptide[] andrpeps = IsotopeIdentificationsCross.GetPeptidesAt(i);
-				List<AndromedaPeptide> newPeps = new List<AndromedaPeptide>();
 				// Bootstrap mass error of this single cluster with no mass shift. It is stored on
 				// the cluster before GetMassError is asked for each hit.
 				isoCluster.MassError = GetMassErrorEstimate(
@@ -210,31 +211,20 @@
 										PeakListLayer.IsotopeClusters,
 										new PeakListLayerMs1(PeakListLayer)
 				);
-				bool hsi = false;
-				for (int j = 0; j < andrpeps.Length; j++)
-				{
-					AndromedaPeptide ap = andrpeps[j];
-					bool fits = true;
-					if (doMassFiltering)
-					{
-						var me = isoCluster.GetMassError(GenericPeakListLayer.MassErrorNormalization, ap.Mass);
-						// For example, a mass error of 0.002 admits hits with an absolute
-						// DeltaMass up to 0.012.
-						fits = Math.Abs(ap.DeltaMass) <= 6 * me;
-					}
-					if (fits && ap.MinCountCross >= minMatchXl)
-						newPeps.Add(ap);
-					// hsi is set only when the top-ranked hit fails the mass filter; the flags
-					// then describe the best surviving hit. If no hit survives, the flags are kept.
-					if (!fits && j == 0 && ap.MinCountCross >= minMatchXl)
-						hsi = true;
-				}
-				if (hsi && newPeps.Count > 0)
-				{
-					highestScoringCorrect[i] = newPeps[0].IsForward(proteinSet);
-					highestScoringHalfDecoy[i] = newPeps[0].IsHalfDecoy(proteinSet);
-				}
-				peptides[i] = newPeps.ToArray();
+				// The mass filter is optional, the MinCountCross threshold always applies.
+				bool topReplaced;
+				peptides[i] = KeepHits(
+					andrpeps,
+					ap => (!doMassFiltering || FitsPrecursorMass(ap, isoCluster)) && ap.MinCountCross >= minMatchXl,
+					out topReplaced);
+				// The flags belong to the top-ranked hit, so they follow whichever hit is now in
+				// first place. If no hit survives, the flags are kept.
+				if (topReplaced)
+				{
+					AndromedaPeptide top = peptides[i][0];
+					highestScoringCorrect[i] = top.IsForward(proteinSet);
+					highestScoringHalfDecoy[i] = top.IsHalfDecoy(proteinSet);
+				}
 
 			}
 			// goodInds lists the scans that kept at least one hit; hit counts {2,0,1} give {0,2}.
@@ -259,10 +249,12 @@
 		}
 
 		/// <summary>
-		/// Same filtering as the cross-link variant, but with no minMatchXl threshold. The
-		/// HighestScoringCorrect flags of kept scans are carried over unchanged.
-		/// </summary>
-		public void FilterIsotopeIdentifications(bool doMassFiltering, GroupParams groupParams)
+		/// Same filtering as the cross-link variant, but with no minMatchXl threshold. If the
+		/// top-ranked hit of a scan is dropped and proteinSet is given, the HighestScoringCorrect
+		/// flag is recomputed from the best hit that is kept. Without a proteinSet the flags of
+		/// kept scans are carried over unchanged.
+		/// </summary>
+		public void FilterIsotopeIdentifications(bool doMassFiltering, GroupParams groupParams, ProteinSet proteinSet = null)
 		{
 			ReadCalibration();
 			var scanNumbers = IsotopeIdentifications.ScanNumbers;
@@ -280,7 +272,6 @@
 				}
 				var isoCluster = PeakListLayer.GetIsotopeCluster(isoInd);
 				AndromedaPeptide[] andrpeps = IsotopeIdentifications.GetPeptidesAt(i);
-				List<AndromedaPeptide> newPeps = new List<AndromedaPeptide>();
 				isoCluster.MassError = GetMassErrorEstimate(
 					new[] { isoInd },
 					new[] { isoCluster.IsotopePatternStart },
@@ -290,18 +281,16 @@
 				);
 				// Without mass filtering every hit is kept, so only scans lacking an isotope
 				// cluster are removed.
-				foreach (AndromedaPeptide ap in andrpeps)
-				{
-					bool fits = true;
-					if (doMassFiltering)
-					{
-						var me = isoCluster.GetMassError(GenericPeakListLayer.MassErrorNormalization, ap.Mass);
-						fits = Math.Abs(ap.DeltaMass) <= 6 * me;
-					}
-					if (fits)
-						newPeps.Add(ap);
-				}
-				peptides[i] = newPeps.ToArray();
+				bool topReplaced;
+				peptides[i] = KeepHits(
+					andrpeps,
+					ap => !doMassFiltering || FitsPrecursorMass(ap, isoCluster),
+					out topReplaced);
+				// Whether a hit is forward can only be decided with the protein set.
+				if (topReplaced && proteinSet != null)
+				{
+					highestScoringCorrect[i] = peptides[i][0].IsForward(proteinSet);
+				}
 
 			}
 			int count = 0;
@@ -319,6 +308,43 @@
 			
 			IsotopeIdentifications.SetData(scanNumbers, peptides, fixedModifications, highestScoringCorrect);
 			IsotopeIdentifications.Write();
+		}
+
+		/// <summary>
+		/// True if the absolute DeltaMass of the hit is at most six times the mass error of the
+		/// precursor isotope cluster. MassError must have been set on the cluster before.
+		/// </summary>
+		private bool FitsPrecursorMass(AndromedaPeptide ap, IsotopeCluster isoCluster)
+		{
+			var me = isoCluster.GetMassError(GenericPeakListLayer.MassErrorNormalization, ap.Mass);
+			// For example, a mass error of 0.002 admits hits with an absolute DeltaMass up to
+			// 0.012.
+			return Math.Abs(ap.DeltaMass) <= 6 * me;
+		}
+
+		/// <summary>
+		/// Returns the hits accepted by keep, in their original ranking. topReplaced is true if the
+		/// first hit was rejected, for whatever reason, and another hit has taken its place. It is
+		/// false if no hit is left.
+		/// </summary>
+		private static AndromedaPeptide[] KeepHits(AndromedaPeptide[] hits, Func<AndromedaPeptide, bool> keep,
+			out bool topReplaced)
+		{
+			var kept = new List<AndromedaPeptide>();
+			bool topDropped = false;
+			for (int j = 0; j < hits.Length; j++)
+			{
+				if (keep(hits[j]))
+				{
+					kept.Add(hits[j]);
+				}
+				else if (j == 0)
+				{
+					topDropped = true;
+				}
+			}
+			topReplaced = topDropped && kept.Count > 0;
+			return kept.ToArray();
 		}
 
 		/// <summary>
